A hero slot can only be filled with a random hero when it is activated, so the picker has no way to open with a known team. Let calling code fill a slot with a particular hero by piece id, and tell the caller when the slot does not offer that hero, leaving the slot unchanged in that case. Random activation stays as it is.

ActivateSlot does two jobs at once: it swaps the add and remove buttons and turns on uiForActiveState, then it always calls RandomHero, which draws an index between 0 and childCount - 1. Both methods are public, but neither takes a hero. SkirmishSetupViewController keeps a list of these slots, so it is the likely place to want a known team, and the most it can do through these two methods is activate a slot and accept whatever comes up.

I want a public method that takes a DataKeys.BoardPieceId, finds the child of herosContainerObj tagged with it, and passes that index to SetHero. Taking an index instead would be shorter, but it would tie callers to the order of the children in the scene, whereas the id is what a team is probably described by. Calling ActivateSlot first and correcting the hero afterwards is also poor, because a random hero would be set first and listeners would probably be told about a hero nobody asked for. So the button and UI switching moves into a small private helper that both ways of activating share, and ActivateSlot keeps its order: UI first, then the random pick.

The search has to finish before anything is touched. If no child has the id, the method returns false without showing the active UI, so an empty slot does not end up looking occupied. On an occupied slot the same path replaces the hero; SetHero probably hides the previous model and raises the change notification, as it must already do when RandomHero is called repeatedly, and that is worth checking. I read SimplePieceIdTag from each child, which assumes they all carry one; if two shared an id, the first would win.

Take five children where the wanted hero sits at index 2. Today ActivateSlot may pass any of 0 to 4 to SetHero, so the wanted hero comes up one time in five. With the new method SetHero gets 2 every time and the result is true. For an id that none of the five carries, the result is false and SetHero is never called. A test should pin down both cases, plus a request on an already occupied slot.

@@ -50,10 +50,15 @@
 
 		public void ActivateSlot()
 		{
+			ShowActiveUi();
+			RandomHero();
+		}
+
+		private void ShowActiveUi()
+		{
 			addButton.gameObject.SetActive(false);
 			removeButton.gameObject.SetActive(true);
 			uiForActiveState.SetActive(true);
-			RandomHero();
 		}
 
 		public void DectivateSlot()
@@ -124,5 +129,23 @@
 			var newRandomIndex = UnityEngine.Random.Range(0, herosContainerObj.childCount);
 			SetHero(newRandomIndex);
 		}
+
+		/// <summary>
+		/// Activates the slot with the given hero instead of a random one. Returns false and leaves
+		/// the slot as it was when no child carries that id.
+		/// </summary>
+		public bool ActivateSlotWithHero(DataKeys.BoardPieceId heroId)
+		{
+			for (var i = 0; i < herosContainerObj.childCount; i++)
+			{
+				if (herosContainerObj.GetChild(i).GetComponent<SimplePieceIdTag>().Id == heroId)
+				{
+					ShowActiveUi();
+					SetHero(i);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
